If the construction ship is initialised again while its previous model is still fading out, the delayed removal takes that model away and the new run is left without a ship. A re-initialised ship should have its own model at the requested position, while the old one still disappears on schedule.

After the over step, the model stays in shipObj until DelayRecycleModel wakes up 0.8 seconds later, deletes whatever shipObj holds and sets it to null. InitShipObj loads a model only when shipObj is null. During that window the field still points at a ship on its way out, so a new init is treated as a repeat: nothing is loaded and initPosition is ignored. Then the coroutine deletes the model that the new run relies on. ConstructionShip calls InitShipObj(initPosition), so quick reuse after a finished build goes through this guard.

Two things need to change together. The guard has to distinguish a live model from one awaiting recycling, and the coroutine has to remember which model it was started for instead of reading the field late. I use an isRecycling flag for the first and pass the model as an argument for the second. Clearing shipObj as soon as the over step ends would be shorter, but the field is protected, and the decision loop or a subclass may still touch it during the fade; I can't rule that out, so it keeps its value until removal, as today, unless a new init replaces it.

Take an over step that ends at t = 0 and an init at t = 0.3 with position (10,0,0). At present shipObj is not null, so the old model stays where it is, and at 0.8 it is deleted and shipObj becomes null. With the change, the init loads a second model at (10,0,0) and clears isRecycling; at 0.8 only the old model is deleted, and shipObj keeps the new one because it differs from the coroutine's model. With an init at t = 1.0, both versions find null and load normally.

A second init while a live model exists must still load nothing, which holds because isRecycling is false then. If the replacement itself reaches its over step before the first coroutine wakes, the comparison keeps that coroutine from clearing the newer state. For up to 0.8 seconds two models can coexist, probably under the same name, so any lookup by name elsewhere still has to be checked. Tests should pin down init during the fade, init after it, and a repeated init on a live ship. The header comment also needs to say that shipObj is not always reset.

@@ -5,7 +5,7 @@
  * are skipped and finish and over only run after their matching opening. Moving follows a
  * speed-based DOTween path and ends when the local position reaches the target. After the over
  * step the model gets a disappear effect and is deleted 0.8 seconds later, which sets shipObj back
- * to null.
+ * to null unless InitShipObj has already replaced the fading model with a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,8 @@
 
     protected Vector3 targetPosition;
     private TweenerCore<Vector3, Path, PathOptions> tweenerCore;
+    // True while shipObj is a finished model that is waiting for its delayed deletion.
+    private bool isRecycling;
 
     public ConstructionShipAction()
     {
@@ -52,9 +54,11 @@
 
     protected void InitShipObj(Vector3 initPosition)
     {
-        // This guard stops a repeated Init from loading a second model while one exists.
-        if (shipObj == null)
-        {
+        // This guard stops a repeated Init from loading a second model while a live one exists.
+        // A model that is already fading out does not count, because it is about to be deleted.
+        if (shipObj == null || isRecycling)
+        {
+            isRecycling = false;
             Transform modelRootTrans = GameObject.Find("CampRoot").transform.Find("SceneRoot/MapNode/BuildNode");
             string modelName = kShipPrefabName;
             shipObj = Summoner.AssetManager.LoadGameObjectPooledSync(modelName, true);
@@ -274,18 +278,24 @@
 
         // Runs on the shared CoroutineManager, because this class is not a MonoBehaviour and
         // cannot start coroutines itself.
-        CoroutineManager.Instance.StartCoroutine(DelayRecycleModel());
-    }
-
-    private IEnumerator DelayRecycleModel()
+        CoroutineManager.Instance.StartCoroutine(DelayRecycleModel(shipObj));
+        isRecycling = true;
+    }
+
+    private IEnumerator DelayRecycleModel(GameObject oldShipObj)
     {
         yield return StaticCoroutine.WaitForSecond(0.8f);
         {
-            if (shipObj != null)
+            if (oldShipObj != null)
             {
-                shipObj.name = kShipPrefabName;
-                Summoner.AssetManager.DeleteAsset(shipObj);
-                shipObj = null;
+                oldShipObj.name = kShipPrefabName;
+                Summoner.AssetManager.DeleteAsset(oldShipObj);
+                // A later InitShipObj may have put a new model in shipObj, which must stay.
+                if (shipObj == oldShipObj)
+                {
+                    shipObj = null;
+                    isRecycling = false;
+                }
             }
         }
     }
